A control tag can only be checked against one mapping destination at a time. Code holding a tag has to ask about each destination in turn, and if one prefix begins another the answer depends on the order of asking. There is also no way to get the text that follows the prefix. Given a tag, we want to learn which destination it names, with the most specific prefix winning, and to read the remaining label. Prefix checks, including the existing one, should compare characters exactly and not depend on the user's culture, so that the label is always cut in the right place.

Today the prefix knowledge runs in one direction only. `MatchesPrefix` takes a destination and a tag and says whether the tag starts with that destination's prefix. The question the program actually has is the reverse: here is a tag, which destination is it? The grid control answers that by trying Button, then Axis, then Key, then Mouse. That repeats, outside this class, a list of destinations that the enum and its descriptors already define.

The order of such a chain matters whenever one prefix is the beginning of another. Suppose, purely as an illustration, that one destination has the prefix "Key" and another "Keypad". For the tag "Keypad7" the present `MatchesPrefix` returns true for both, so whichever is asked first wins. I have not checked whether any two real prefixes overlap like this, but nothing here rules it out, and a new enum value could introduce the case without anybody touching the callers. Under the new lines `FindDestination("Keypad7")` tries "Keypad" before "Key" and returns that destination, and `GetLabel` on it gives "7".

The static constructor is the natural place to settle the order. It already walks every enum value once and fills `_mapEntryUI`, so right after that loop I can build `_longestPrefixFirst` from the same sequence. I start from the enum values and not from the dictionary's keys because a dictionary promises no enumeration order. `OrderByDescending` is a stable sort, so destinations with prefixes of equal length stay in enum order, and two destinations sharing the very same prefix always resolve to the earlier one. I would rather have that rule written down than leave it to chance.

The alternative is to scan all the values on each call and remember the best length so far. That works too, but it puts the precedence rule inside a loop with extra state, whereas a presorted list lets the lookup stop at the first match. Another option is a dictionary keyed by prefix, but a tag carries its label after the prefix, so there is no exact key to look up without first knowing where the prefix ends.

Empty prefixes need a decision. Every string starts with the empty string, so a destination with an empty prefix would claim any tag the others did not. That is not a useful answer, so such destinations are left out of the ordered list, along with those that have no prefix at all; `string.IsNullOrEmpty` covers both. `MatchesPrefix` itself keeps its present answer for an empty prefix, which is true, because a caller asking about one specific destination is asking a narrower question.

The comparison has to change as well. `controlTag.StartsWith(attr.GetPrefix())` uses the current culture, and linguistic comparison can ignore some characters. Take the tag "Bu\u00ADtton 3", with a soft hyphen after "Bu", and an assumed prefix "Button". The culture-sensitive call can report a match, although the matching stretch of the tag is seven characters long and the prefix is six. Cutting six characters off would then leave "n 3" as the label. With `StringComparison.Ordinal` the same tag simply does not match, and whenever there is a match the prefix length is exactly the length to cut.

I put the ordinal comparison into `MatchesPrefix` itself and let both new methods call it. If the new lookup had its own rule, a tag could match a destination by one method and not by the other, which is worse than either rule alone. This is the one thing an existing caller could notice. The tags the grid tests are probably built from the same descriptors, in which case they carry the prefix character for character and match as they do now; only tags on which the cultural and the ordinal comparison disagree get a different answer.

For a null tag I keep two behaviours apart on purpose. `MatchesPrefix` goes on throwing when the tag is null and the descriptor has a prefix, as its comment says, and `GetLabel` inherits that. `FindDestination` returns null instead, because no tag names no destination, and null is already how it reports a tag that fits nothing. A nullable enum suits that result better than the enum's default value, which may well be a real destination.

`GetLabel` returns the text after the prefix as it stands, including any space or separator. The mapping attribute formats the prefix and label together through its own format string, so I don't want to assume here what sits between them; trimming would also alter a label that legitimately begins with a blank. When the tag does not belong to the destination the result is null and not the whole tag, so a caller cannot mistake an unmatched tag for a label. A tag that is exactly the prefix gives an empty label.

Tests should pin down the round trip first: for every destination with a non-empty prefix that no other destination shares, a tag made of that prefix and "7" should resolve to that destination and yield the label "7", provided the result does not begin with some longer prefix. Beyond that, an unknown tag and a null tag should both resolve to null, and the soft hyphen example should fail to match under more than one current culture. The grid keeps calling `MatchesPrefix` with the same signature, so moving it to the new lookup can be done separately.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Provides metadata and extension methods for controlling user-interface interactions with
-/// the minute details of <seealso cref="PPJoyInterface.MappingDestinationClassEnum"/>.
+/// the minute details of <seealso cref="PPJoyInterface.MappingDestinationClassEnum"/>, and for
+/// resolving a control tag back to the destination and label it names.
 /// </summary>
 internal static class MappingDestinationExtensions
 {
   /// <summary>
-  /// Builds the lookup once per process; values without a DeviceDescriptor get no entry, and every
-  /// lookup then treats them as having no descriptor.
+  /// Builds the lookups once per process; values without a DeviceDescriptor get no entry, and every
+  /// lookup then treats them as having no descriptor. Destinations with a usable prefix are also
+  /// put in the order in which <see cref="FindDestination"/> tries them.
   /// </summary>
   static MappingDestinationExtensions()
   {
@@ -25,10 +27,18 @@
       if (attribute != null)
         _mapEntryUI[mde] = attribute;
     }
+
+    // An empty prefix starts every tag, so it cannot identify a destination. The sort is stable:
+    // prefixes of equal length stay in enum order.
+    _longestPrefixFirst = mappingDestinations
+      .Where(destination => !string.IsNullOrEmpty(GetPrefix(destination)))
+      .OrderByDescending(destination => GetPrefix(destination).Length)
+      .ToList();
   }
 
   /// <summary>
-  /// Returns true iff <paramref name="controlTag"/> starts with the prefix of <paramref name="mde"/>.
+  /// Returns true iff <paramref name="controlTag"/> starts with the prefix of <paramref name="mde"/>,
+  /// compared character by character whatever the current culture.
   /// </summary>
   /// <param name="mde"></param>
   /// <param name="controlTag"></param>
@@ -37,7 +47,7 @@
   {
     DeviceDescriptor attr = GetInfo(mde);
     // Throws if controlTag is null and the descriptor has a prefix.
-    return attr != null && attr.GetPrefix() != null && controlTag.StartsWith(attr.GetPrefix());
+    return attr != null && attr.GetPrefix() != null && controlTag.StartsWith(attr.GetPrefix(), StringComparison.Ordinal);
   }
 
   internal static string FormatMessage(this MappingDestinationClassEnum mde, Object[] args)
@@ -80,6 +90,42 @@
     return attr.GetPrefix();
   }
 
+  /// <summary>
+  /// Returns the destination whose prefix starts <paramref name="controlTag"/>. If several prefixes
+  /// match, the longest wins; destinations sharing a prefix resolve to the first in enum order.
+  /// </summary>
+  /// <param name="controlTag"></param>
+  /// <returns>The destination, or null if the tag is null or matches no prefix.</returns>
+  internal static MappingDestinationClassEnum? FindDestination(string controlTag)
+  {
+    if (controlTag == null)
+      return null;
+
+    foreach (MappingDestinationClassEnum candidate in _longestPrefixFirst)
+    {
+      if (candidate.MatchesPrefix(controlTag))
+        return candidate;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the part of <paramref name="controlTag"/> that follows the prefix of
+  /// <paramref name="mde"/>, including any separator, or null if the tag does not match.
+  /// </summary>
+  /// <param name="mde"></param>
+  /// <param name="controlTag"></param>
+  /// <returns></returns>
+  internal static string GetLabel(this MappingDestinationClassEnum mde, string controlTag)
+  {
+    if (!mde.MatchesPrefix(controlTag))
+      return null;
+
+    // The match is ordinal, so the prefix takes up exactly its own length in the tag.
+    return controlTag.Substring(mde.GetPrefix().Length);
+  }
+
   internal static DeviceDescriptor GetInfo(this MappingDestinationClassEnum mde)
   {
     DeviceDescriptor result = null;
@@ -94,4 +140,9 @@
   /// Static dictionary mapping our <seealso cref="MappingDestinationClassEnum"/> keys to their descriptors for quick access.
   /// </summary>
   private static Dictionary<MappingDestinationClassEnum, DeviceDescriptor> _mapEntryUI;
+
+  /// <summary>
+  /// Destinations with a non-empty prefix, longest prefix first, so that the first match is the most specific.
+  /// </summary>
+  private static List<MappingDestinationClassEnum> _longestPrefixFirst;
 }
